An installed function cannot be switched on or off on its own: the on/off state is only written together with the function's file, reminder and version data. Let a caller change just that state for one product version, leaving the rest of the record alone. Switching a function that is not installed for that version must report failure and leave no trace in the registry.

The on/off state currently reaches the registry through SaveFunctionData, and the call I know of passes true for it next to the product, file, reminder and version. The file path and the version each have their own narrow save, going through SaveFunctionValue with a value name. The on/off state has none, so a caller who only wants to turn a function off has to gather all the other values and write them back, which risks overwriting them with something stale.

The obvious route is a third sibling, SaveFunctionOnOffData, that hands "OnOff" to SaveFunctionValue. Taken as is, that helper is wrong for this job, because it calls CreateSubKey unconditionally. Creating the key is what saving a path or version relies on today, and I want to keep that. A switch is different: it only makes sense for something already installed, and a key holding nothing but an on/off flag would look like a half-installed function. So I give the helper an optional onlyInstalled argument, false by default, and only the new method passes true. The existing calls with four arguments still create the key and write the value as before. Repeating the registry code in the new method would also work, but it would duplicate the helper's body for one differing condition.

Checking that the key exists is not quite enough. A product version is a subkey under the function's name, so the parent key can exist purely as a container. With an empty extVersion for such a function, opening the key would succeed, and a flag written there would probably affect nothing. I therefore also require the File value to be present. An empty path still counts as present, since only null is rejected, so a function recorded without a located file can be switched too.

Take a function "Demo" installed for "2020" and a request to turn it off. The helper opens that subkey for writing, finds File, stores "False" under "OnOff" and returns true; the other values are not touched. For "2021", where nothing is installed, the present helper would create the subkey, write the flag and report success. With onlyInstalled set, OpenSubKey gives null, the check returns false and no key appears. The state is stored as bool.ToString(), the same text form the installing call already produces with (true).ToString().

A test should pin down four things: switching off and on again changes only OnOff; a missing product version gives false and leaves no subkey; a container key without File gives false and gains no value; and saving a file path for a missing key still creates it. One consequence to keep in mind is that reinstalling a function writes true again, so a switched-off function comes back on.

@@ -46,6 +46,16 @@
         public static bool SaveFunctionFileData(string name, string extVersion, string file)
         {
             return SaveFunctionValue(name, extVersion, "File", file);
+        }
+
+        /// <summary>
+        /// Включение или отключение установленной функции. Остальные данные функции не изменяются
+        /// </summary>
+        /// <returns>True - сохранено, False - функция для этой версии продукта не установлена
+        /// или произошла ошибка</returns>
+        public static bool SaveFunctionOnOffData(string name, string extVersion, bool on)
+        {
+            return SaveFunctionValue(name, extVersion, "OnOff", on.ToString(), true);
         }
 
         /// <summary>
@@ -109,12 +119,25 @@
                 : FunctionsKey + "\\" + name + "\\" + extVersion;
         }
 
-        private static bool SaveFunctionValue(string name, string extVersion, string valueName, string value)
+        /// <summary>
+        /// Сохранение одного значения функции. При onlyInstalled раздел не создается:
+        /// значение записывается только в данные уже установленной функции
+        /// </summary>
+        /// <returns>True - сохранено</returns>
+        private static bool SaveFunctionValue(
+            string name, string extVersion, string valueName, string value, bool onlyInstalled = false)
         {
             try
             {
-                using (var key = Registry.CurrentUser.CreateSubKey(GetFunctionKeyName(name, extVersion)))
+                var keyName = GetFunctionKeyName(name, extVersion);
+                using (var key = onlyInstalled
+                    ? Registry.CurrentUser.OpenSubKey(keyName, true)
+                    : Registry.CurrentUser.CreateSubKey(keyName))
                 {
+                    // Раздел без значения File - только контейнер для подразделов версий продукта
+                    if (onlyInstalled && key?.GetValue("File") == null)
+                        return false;
+
                     key.SetValue(valueName, value);
                 }
 
